When a read, write or query on the ChargeSpecialExceptDict dictionary fails, the caller gets the raw NHibernate error. Its message does not say which dictionary operation was attempted or with which HQL condition, and the database's own reason often sits in a nested exception that is never shown. Failures from every method here should say in Chinese what was being done, quote the condition where one was passed, and include the underlying cause. They must still be catchable as HibernateException, with the original error attached as the inner exception. Successful calls must behave as before.

Every method here hands its work straight to the session and lets whatever NHibernate throws travel up untouched. That is sound as far as it goes, since nothing is swallowed, but the exception speaks NHibernate's language only. Whoever reads the message in a dialog or a log has to work out from SQL or an HQL parser complaint that it was this dictionary being saved, updated, deleted or queried.

The second half of the problem is where the useful text lives. When the database rejects a statement, NHibernate normally raises an exception of its own whose message describes the attempted SQL, and keeps the driver's exception inside it. The duplicate key or the missing table is then named only in the inner exception. A caller that shows just Message probably never displays it.

The fix belongs in these methods because they know both facts: the operation and, for the two methods that take a string, the exact strQry. A caller could wrap its own calls, but each one would have to repeat the same wording. So each method catches HibernateException around its session calls and rethrows through one small private helper, CreateFailure, which builds the text in a single place. The wording is Chinese and reuses the phrases of the XML comments, since that is how this class already describes its operations.

I considered attaching the context to the exception's Data dictionary and rethrowing the same object. That would keep the concrete type, but Data appears neither in Message nor in ToString, so the person reading the error would gain nothing. A dedicated exception class would be more than the need, and it would oblige callers to learn a new type. A plain HibernateException carrying the original as InnerException keeps every general catch working and loses no detail.

There is a cost, and it should be stated. Code that catches something narrower, such as a stale-state exception from Update, will no longer match on the outer type and must look at InnerException. Likewise, code that reads the driver's exception through one InnerException step now finds it one level further down, while GetBaseException still reaches it directly. I know that ChargeSpecialExceptDictRules is constructed with this DAO and calls Load(id). Whether anything catches a narrower type around these calls still has to be checked.

Take Get with "from ChargeSpecialExceptDic", a misspelt entity name. Under the present lines the caller receives NHibernate's complaint that the name is not mapped, and nothing else. Under the new ones the message begins "查询特殊收费不匹配字典信息[from ChargeSpecialExceptDic]失败：" and continues with that same complaint. If the original exception has no inner exception, the cause is the exception itself and no "原因" part is appended, so the text is not doubled.

Now take Save with an entity whose key already exists in the table. Today the message is probably NHibernate's line about an insert that could not be executed, with the unique-key violation hidden one level below. With the change the message starts "保存特殊收费不匹配字典信息失败：", keeps NHibernate's text in full, and ends with " 原因：" followed by the innermost message, which is where the database states the violation. Because the old text is still contained in the new one, a search for a fragment of it keeps matching.

The Flush calls have to sit inside the guarded part, not only Save, Update or Delete. Depending on how identifiers are assigned, the SQL often runs only at the flush, so guarding the first call alone would miss the most common failures. A flush also writes everything else pending in the session, which means the message names the call that was made and not necessarily the row at fault. The retained NHibernate text is what identifies the actual statement, and that is another reason to quote it and not replace it.

I catch HibernateException and nothing broader. An argument error, for instance from a null passed in, is probably not of that family and keeps surfacing exactly as it does now, since it points to a programming mistake and not to a failed database operation. I also leave the session alone after a failure: no clear, no rollback. The session is handed in by the caller, and what to do with it after a failed flush is the caller's decision.

Success paths stay the same. Load still returns what session.Get gives, including null when no row has the key, so a missing row does not turn into an error. Save and Update return the entity they were given, the string overload of Del returns the number session.Delete reports, and Get returns the typed list. For the entity methods I do not put the key in the message: nothing here tells me the key type prints anything readable, and a bare type name would only add noise.

Tests should pin down the failing side first. A query on an unmapped name must raise a HibernateException whose message contains the HQL and whose InnerException is NHibernate's own. A duplicate Save must show the database's text in Message itself, and the string overload of Del with broken HQL must quote its condition. On the quiet side, Load with an unknown key must still give null, and Del with a condition matching nothing must still return 0.

@@ -36,8 +36,14 @@
         {
             // ISession.Get returns null when no row has this composite key, so callers must check
             // the result.
-            ChargeSpecialExceptDict chargeSpecialExceptDictEntity = session.Get<ChargeSpecialExceptDict>(id);
-            return chargeSpecialExceptDictEntity;
+            try
+            {
+                return session.Get<ChargeSpecialExceptDict>(id);
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("读取特殊收费不匹配字典信息", ex);
+            }
         }
 
         /// <summary>
@@ -47,8 +53,15 @@
         /// <returns>特殊收费不匹配字典信息</returns>
         public ChargeSpecialExceptDict Save(ChargeSpecialExceptDict entity)
         {
-            session.Save(entity);
-            session.Flush();
+            try
+            {
+                session.Save(entity);
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("保存特殊收费不匹配字典信息", ex);
+            }
             return entity;
         }
 
@@ -59,8 +72,15 @@
         /// <returns>特殊收费不匹配字典信息</returns>
         public ChargeSpecialExceptDict Update(ChargeSpecialExceptDict entity)
         {
-            session.Update(entity);
-            session.Flush();
+            try
+            {
+                session.Update(entity);
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("更新特殊收费不匹配字典信息", ex);
+            }
             return entity;
         }
 
@@ -70,8 +90,15 @@
         /// <param name="entity">特殊收费不匹配字典信息</param>
         public void Del(ChargeSpecialExceptDict entity)
         {
-            session.Delete(entity);
-            session.Flush();            
+            try
+            {
+                session.Delete(entity);
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("删除特殊收费不匹配字典信息", ex);
+            }
         }
 
         /// <summary>
@@ -83,9 +110,16 @@
         {
             // This overload runs the HQL query, deletes each entity it returns and gives back how
             // many were deleted.
-            int nRecordNum =session.Delete(strQry);
-            session.Flush();
-            return nRecordNum;
+            try
+            {
+                int nRecordNum = session.Delete(strQry);
+                session.Flush();
+                return nRecordNum;
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("删除特殊收费不匹配字典信息[" + strQry + "]", ex);
+            }
         }
 
         /// <summary>
@@ -97,8 +131,29 @@
         {
             // strQry is HQL over mapped entity names, not table names; results are typed as
             // ChargeSpecialExceptDict.
-            IQuery Query = session.CreateQuery(strQry);
-            return Query.List<ChargeSpecialExceptDict>();
+            try
+            {
+                IQuery Query = session.CreateQuery(strQry);
+                return Query.List<ChargeSpecialExceptDict>();
+            }
+            catch (HibernateException ex)
+            {
+                throw CreateFailure("查询特殊收费不匹配字典信息[" + strQry + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带操作说明和根本原因的异常
+        /// </summary>
+        /// <param name="strAction">失败的操作</param>
+        /// <param name="ex">NHibernate抛出的原始异常</param>
+        /// <returns>以原始异常为内部异常的HibernateException</returns>
+        private static HibernateException CreateFailure(String strAction, HibernateException ex)
+        {
+            // The database's own message usually sits in the innermost exception.
+            Exception cause = ex.GetBaseException();
+            String strReason = cause == ex ? ex.Message : ex.Message + " 原因：" + cause.Message;
+            return new HibernateException(strAction + "失败：" + strReason, ex);
         }
 
     }
